Both download requests go out for the configured hospital, yet the session sent with them always claims hospital 63 with its fixed name. On any other installation the request contradicts itself about whose directories are wanted. The session's hospital id and name should match the configured hospital in both the directory and the dictionary download. All other session fields, including the hospital code, stay as they are.

Both methods send a session parsed from a literal, and each literal carries hospID "63" together with a fixed hospDesc. The rest of the request is addressed to the hospital in GlobalVariables.hospitalDr, which DownDirecotry sends as "hospitalDr" and DownDictionay sends as "hospID". The two agree only when the configured hospital happens to be 63. Anywhere else the backend receives one hospital in the request and another in the session. Which of them it trusts for a given lookup is something I still have to check, but if it reads the session, it probably resolves directories for the wrong hospital.

Take an installation with hospitalDr 12. Today DownDictionay sends "hospID" 12 at the top level, while the session inside the same JSON says hospID "63" and gives the literal's name. With the change the session says hospID "12", and hospDesc holds whatever GlobalVariables.hospitalName holds. With hospitalDr 63 the session id is "63" both before and after, and only hospDesc can differ, because it now follows the configured name.

The two literals are not interchangeable: one has locID 292 and groupID 315, the other 291 and 308, and the dictionary one also has a path. Folding them into one shared session would therefore change what the backend sees for reasons unrelated to the hospital. I keep both literals and overwrite just the two hospital fields after parsing, in one small private method that both downloads call, so the rule cannot drift between them. Splicing values into the literal strings would be shorter, but a quote or backslash in the hospital name would then break the JSON. Assigning through the JObject indexer leaves escaping to Json.NET and replaces the value in place, so the field order stays the same.

The literal holds hospID as a string, so I pass the configured id through Convert.ToString to keep that type whatever type GlobalVariables declares. That also means an unset id does not raise an error at this point; the session simply carries an empty or null id. hospCode remains "H20", because I know of no configured hospital code to take instead. If the backend looks hospitals up by code, that needs a setting of its own, and I would rather leave it alone than guess. The location and group ids also stay, since they describe the fixed session and not the target hospital.

HisBusiness calls both methods and takes the returned JObject, and neither the signatures nor the way results come back needs to change. A test should set hospitalDr to 12 with a name containing a double quote, capture the JSON handed to businessDLLInvoke for each method, and check that the session's hospID and hospDesc match the configured values while hospCode, locID and groupID keep their literal values. A second case with hospitalDr 63 should show the id unchanged. The comments that call the session entirely fixed also have to be reworded, since that stops being true.

@@ -2,7 +2,8 @@
  * Builds and sends directory download requests through a business DLL call. Each method fills a
  * "hospital" object from GlobalVariables and the caller's arguments, and wraps it as the single
  * element of a params array. It then adds interface info looked up by GlobalVariables.interfaceDr
- * and a fixed session array, and passes the serialized JSON to InvokeHelper.businessDLLInvoke
+ * and a session array, fixed except for the hospital id and name taken from GlobalVariables,
+ * and passes the serialized JSON to InvokeHelper.businessDLLInvoke
  * under "Download". Any exception is returned as error JSON from JsonHelper.getIrisExceptionJson
  * with code -1 rather than thrown.
  */
@@ -62,8 +63,11 @@
                 joParam.code = ""; //安装前不需校验权限
 
                 joParam.Add("params", JArray.FromObject(jaParam));
-                // The session is a fixed literal array, not taken from any logged-in state.
-                joParam.Add("session", JArray.Parse("[{\"userID\":\"555\",\"userCode\":\"200006\",\"userName\":\"测试用户\",\"locID\":\"292\",\"locDesc\":\"住院收费处\",\"groupID\":\"315\",\"groupDesc\":\"住院收费\",\"hospID\":\"63\",\"hospCode\":\"H20\",\"hospDesc\":\"示例机构\",\"langID\":\"1\",\"langDesc\":\"简体中文\",\"changeFlag\":\"N\",\"changeDesc\":\"\",\"lastLoginDate\":\"2022-04-25\",\"lastLoginTime\":\"16:37:46\",\"directorAuth\":\"N\",\"defaultMenuType\":\"1\",\"titleDesc\":\"\",\"path\":\"\",\"sessionID\":\"SESSION_ID\",\"language\":\"CN\",\"messageTime\":1}]"));
+                // The session is a fixed literal array, not taken from any logged-in state; only
+                // its hospital id and name are replaced with the configured ones.
+                JArray jaSession = JArray.Parse("[{\"userID\":\"555\",\"userCode\":\"200006\",\"userName\":\"测试用户\",\"locID\":\"292\",\"locDesc\":\"住院收费处\",\"groupID\":\"315\",\"groupDesc\":\"住院收费\",\"hospID\":\"63\",\"hospCode\":\"H20\",\"hospDesc\":\"示例机构\",\"langID\":\"1\",\"langDesc\":\"简体中文\",\"changeFlag\":\"N\",\"changeDesc\":\"\",\"lastLoginDate\":\"2022-04-25\",\"lastLoginTime\":\"16:37:46\",\"directorAuth\":\"N\",\"defaultMenuType\":\"1\",\"titleDesc\":\"\",\"path\":\"\",\"sessionID\":\"SESSION_ID\",\"language\":\"CN\",\"messageTime\":1}]");
+                SetSessionHospital(jaSession);
+                joParam.Add("session", jaSession);
 
                 InvokeHelper invokeHelper = new InvokeHelper();
                 // The DLL result is returned unchanged; success or failure is read from that
@@ -75,6 +79,20 @@
                 // The message is prefixed with the method name so the error JSON shows which
                 // download failed.
                 return JsonHelper.getIrisExceptionJson(-1, "DownDirecotry:", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将session中的机构id和名称替换为当前配置的机构
+        /// </summary>
+        /// <param name="jaSession">session数组</param>
+        private void SetSessionHospital(JArray jaSession)
+        {
+            foreach (JObject session in jaSession)
+            {
+                // The literals hold hospID as a string, so the configured id is sent as one too.
+                session["hospID"] = Convert.ToString(GlobalVariables.hospitalDr);
+                session["hospDesc"] = Convert.ToString(GlobalVariables.hospitalName);
             }
         }
 
@@ -125,6 +143,9 @@
                 JArray jaSession = JArray.Parse("[{\"userID\":\"555\",\"userCode\":\"200006\",\"userName\":\"测试用户\",\"locID\":\"291\",\"locDesc\":\"门诊收费处\",\"groupID\":\"308\",\"groupDesc\":\"门诊收费\",\"hospID\":\"63\",\"hospCode\":\"H20\",\"hospDesc\":\"示例机构\",\"langID\":\"1\",\"langDesc\":\"简体中文\",\"changeFlag\":\"N\",\"changeDesc\":\"\",\"lastLoginDate\":\"2022-05-12\",\"lastLoginTime\":\"08:52:48\",\"directorAuth\":\"N\",\"defaultMenuType\":\"1\",\"titleDesc\":\"\",\"path\":\"/05100010\",\"sessionID\":\"SESSION_ID\",\"language\":\"CN\",\"messageTime\":1}]");
                 joParam.Add("params", JArray.FromObject(ja));
                 joParam.Add("interfaceinfo", joInterface);
+                // The literal names a fixed hospital; the session has to name the one this
+                // request is for.
+                SetSessionHospital(jaSession);
                 joParam.Add("session", jaSession);
                 joParam.Add("businessType", "DictionayDownload");
                 // This method sends the hospital id under "hospID", whereas DownDirecotry uses
